The checks in the font replacement planner are hard to read and partly repeated. The rule for when two font names count as the same is spelled out three times. The test for an uncertain font status appears twice in one condition. Snapshot completeness, target evidence and target role are each packed into one very long negated condition. Each rule should be stated once, in a form that can be read and checked alone, so a later change to a rule cannot miss a copy. Plans, accepted and refused inputs, exceptions and message texts must all stay as they are.

The planner has a few small rules that matter a great deal, and today they are buried in compound conditions. The rule that two font names are equal when they match after trimming, ignoring case, is written out in full three times: once for the primary field, once for the big-font field, and once where a target candidate is compared with the requested name. Nothing ties those copies together. If somebody relaxes the rule for targets and forgets the fields, the planner accepts a target under one notion of sameness and decides whether a field already holds it under another.

The second cause of trouble is polarity. The snapshot check, the evidence check and the role check each list every way to fail, joined by ors, with some terms negated and some not. To learn what a valid snapshot or target looks like, I have to invert the whole expression in my head. The role check is the worst: it mixes ands and ors, repeats the kind comparison four times, and needs a three-line comment to explain what it means.

I want each rule to be a small private predicate stated positively. A snapshot is complete, a status is uncertain, two names are the same font, a candidate has resolution evidence, a kind is allowed for a field. The calling code then says only what happens when the answer is no. I keep all of this private to the planner. These predicates exist for its decisions, and a shared helper elsewhere would widen the surface for no gain.

For snapshots, the duplicate key test stays in the loop, because it depends on the set of keys seen so far and is not a property of one style. That moves the key insertion after the field checks, where today it sits between the blank-key test and the name tests. The move is harmless: every failing term leads to the same exception with the same text, the set is a local variable, and a throw abandons it. A style with key A and a null file name throws today after A has been added, and will throw just before adding it.

For names I take plain strings and do the trimming inside the predicate. Take a style whose file name is " TXT.SHX " and a primary target of "txt.shx", with the style neither TrueType nor missing its primary. The present line trims both and compares them ignoring case, finds them equal, and drops the primary write. The new line asks the predicate, which does the same trim and comparison, and also drops it. With "simplex.shx" in the style, both versions keep the write. The call sits behind the same short-circuit as before, so a field not being replaced never reaches the trim.

The uncertain status test takes the status value, not the resolution object, since the status is all it needs. In missing-only mode a style with a Failed big font and a Resolved primary gets the extra remark about uncertain states now, and it gets it afterwards too. The missing-only guard stays at the call, because it belongs to the wording of the reason and not to the meaning of uncertain.

The role check turns into a switch over the kind. A text font is allowed when the field is the primary one, a big font when it is not, an unknown kind when the options permit it, and a shape never. For a BigFont candidate offered for the primary field, the present condition is true through its second term and throws; the switch yields the negation of a true flag, so the answer is not allowed and the same exception follows. For a TextFont candidate on that field, both versions accept it.

The tempting shortcut in that switch is to let the default arm answer false. I avoid it, because the present condition refuses only the kinds it names and values that are not defined, so any other defined member would pass today. The default arm therefore asks whether the value is defined, which keeps that outcome whatever members the enum has. A number cast to the enum with no matching member is still refused.

Null handling needs some care as well. The service passes its candidates to the planner with a null-conditional access, so a null target is a normal input. I leave the null test in the target validation itself, next to the evidence predicate, so the compiler still knows the candidate is not null when its kind is read afterwards. Inside the evidence predicate the terms keep an order in which nothing is dereferenced before it is checked, and the path rule lookup still runs last, only for a non-blank path ending in .shx.

No caller should notice any of this, so tests should pin outcomes and not the new predicates. I would cover each kind against both fields with unknown targets allowed and refused, an undefined kind, a candidate name differing only by case and outer spaces, and a candidate whose path has another extension. For snapshots, a repeated key, a blank key and each null member should all give the same argument exception. The comments on evidence and roles move with the rules they describe, reworded to say what is accepted.

@@ -48,8 +48,7 @@
         // Keys are compared ordinally, so two keys that differ only in case are both accepted.
         var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var style in snapshots)
-            if (style is null || string.IsNullOrWhiteSpace(style.Key) || !keys.Add(style.Key) || style.Name is null || style.FileName is null || style.BigFontFileName is null || style.TypeFace is null || style.Primary is null || style.BigFont is null ||
-                !Enum.IsDefined(typeof(FontResolutionStatus), style.Primary.Status) || !Enum.IsDefined(typeof(FontResolutionStatus), style.BigFont.Status))
+            if (style is null || !IsComplete(style) || !keys.Add(style.Key))
                 throw new ArgumentException("样式快照必须完整，且 Key 不为空或重复。", nameof(styles));
         // Ordering by key makes the plan the same whatever order the styles arrive in.
         var decisions = snapshots
@@ -57,6 +56,25 @@
             .Select(item => Decide(item, options));
         return new FontReplacementPlan(options, decisions);
     }
+
+    // A snapshot is complete when its key is not blank, none of its text fields or resolutions is
+    // null, and both statuses are defined values.
+    private static bool IsComplete(FontStyleSnapshot style) =>
+        !string.IsNullOrWhiteSpace(style.Key) &&
+        style.Name is not null &&
+        style.FileName is not null &&
+        style.BigFontFileName is not null &&
+        style.TypeFace is not null &&
+        style.Primary is not null && Enum.IsDefined(typeof(FontResolutionStatus), style.Primary.Status) &&
+        style.BigFont is not null && Enum.IsDefined(typeof(FontResolutionStatus), style.BigFont.Status);
+
+    // Uncertain means that the font was neither found nor proven to be missing.
+    private static bool IsUncertain(FontResolutionStatus status) =>
+        status is FontResolutionStatus.Unverified or FontResolutionStatus.Failed;
+
+    // Two names mean the same font when they match after trimming, ignoring case.
+    private static bool SameFontName(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private static FontReplacementDecision Decide(FontStyleSnapshot style, FontReplacementOptions options)
     {
@@ -75,13 +93,13 @@
         var replaceBig = !string.IsNullOrWhiteSpace(options.BigFont) && (!missingOnly || bigMissing || replacePrimary && (style.IsTrueType || string.IsNullOrWhiteSpace(style.BigFontFileName)));
         // A field that already names the target (trimmed, case-insensitive) is dropped unless it
         // is Missing. A TrueType primary is kept even when the names match.
-        replacePrimary = replacePrimary && (primaryMissing || style.IsTrueType || !string.Equals(style.FileName.Trim(), options.PrimaryFont.Trim(), StringComparison.OrdinalIgnoreCase));
-        replaceBig = replaceBig && (bigMissing || !string.Equals(style.BigFontFileName.Trim(), options.BigFont.Trim(), StringComparison.OrdinalIgnoreCase));
+        replacePrimary = replacePrimary && (primaryMissing || style.IsTrueType || !SameFontName(style.FileName, options.PrimaryFont));
+        replaceBig = replaceBig && (bigMissing || !SameFontName(style.BigFontFileName, options.BigFont));
         var reason = replacePrimary || replaceBig ? "按已授权字段替换" : "无需要写入的已授权字段";
         if (style.IsShapeFile && !string.IsNullOrWhiteSpace(options.PrimaryFont)) reason += "；shape 主字体不转换";
         // Adds a note to the reason that Unverified or Failed statuses were not treated as
         // missing.
-        if (missingOnly && (style.Primary.Status is FontResolutionStatus.Unverified or FontResolutionStatus.Failed || style.BigFont.Status is FontResolutionStatus.Unverified or FontResolutionStatus.Failed)) reason += "；不确定状态未作为缺失自动修复";
+        if (missingOnly && (IsUncertain(style.Primary.Status) || IsUncertain(style.BigFont.Status))) reason += "；不确定状态未作为缺失自动修复";
         return new FontReplacementDecision(style.Key, style.Name, replacePrimary, replaceBig, reason);
     }
 
@@ -90,16 +108,31 @@
         // A blank name means that field is not written, so no candidate is needed and a null
         // candidate passes.
         if (string.IsNullOrWhiteSpace(name)) return;
-        // The candidate must name the same font (trimmed, case-insensitive) and be Resolved to a
-        // non-blank .shx path. FontResolutionRules.FromPath must also report Resolved for that
-        // name and path.
-        if (candidate is null || string.IsNullOrWhiteSpace(candidate.Name) || candidate.Resolution is null || !string.Equals(candidate.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase) || candidate.Resolution.Status != FontResolutionStatus.Resolved || string.IsNullOrWhiteSpace(candidate.Resolution.ResolvedPath) || !string.Equals(Path.GetExtension(candidate.Resolution.ResolvedPath), ".shx", StringComparison.OrdinalIgnoreCase) ||
-            FontResolutionRules.FromPath(name, candidate.Resolution.ResolvedPath, true).Status != FontResolutionStatus.Resolved)
+        if (candidate is null || !HasResolutionEvidence(candidate, name))
             throw new ArgumentException("目标必须有当前宿主的明确解析证据：" + name);
-        // A Shape candidate is refused for both fields. BigFont is refused for the primary field
-        // and TextFont for the big-font field. Unknown is refused unless allowUnknown is set, and
-        // any undefined kind value is refused.
-        if (candidate.Kind == ShxFontKind.Shape || (primary && candidate.Kind == ShxFontKind.BigFont) || (!primary && candidate.Kind == ShxFontKind.TextFont) || candidate.Kind == ShxFontKind.Unknown && !allowUnknown || !Enum.IsDefined(typeof(ShxFontKind), candidate.Kind))
+        if (!IsAllowedKind(candidate.Kind, primary, allowUnknown))
             throw new ArgumentException("目标角色不允许用于该字段：" + name);
     }
+
+    // The candidate must name the same font and be Resolved to a non-blank .shx path.
+    // FontResolutionRules.FromPath must also report Resolved for that name and path.
+    private static bool HasResolutionEvidence(FontCandidate candidate, string name) =>
+        !string.IsNullOrWhiteSpace(candidate.Name) &&
+        candidate.Resolution is not null &&
+        SameFontName(candidate.Name, name) &&
+        candidate.Resolution.Status == FontResolutionStatus.Resolved &&
+        !string.IsNullOrWhiteSpace(candidate.Resolution.ResolvedPath) &&
+        string.Equals(Path.GetExtension(candidate.Resolution.ResolvedPath), ".shx", StringComparison.OrdinalIgnoreCase) &&
+        FontResolutionRules.FromPath(name, candidate.Resolution.ResolvedPath, true).Status == FontResolutionStatus.Resolved;
+
+    // TextFont fits only the primary field and BigFont only the big-font field. Unknown needs
+    // allowUnknown, Shape fits neither field, and an undefined kind value is refused.
+    private static bool IsAllowedKind(ShxFontKind kind, bool primary, bool allowUnknown) => kind switch
+    {
+        ShxFontKind.TextFont => primary,
+        ShxFontKind.BigFont => !primary,
+        ShxFontKind.Unknown => allowUnknown,
+        ShxFontKind.Shape => false,
+        _ => Enum.IsDefined(typeof(ShxFontKind), kind)
+    };
 }
